Reading a LatLonBox checks only that the four edges are present. An edge beyond the pole, a longitude outside -180 to 180, or a value such as NaN is stored as if it were a real coordinate, and so is a rotation that is NaN or infinite. The overlay then carries a box that cannot be placed on the globe. Such a box should be refused on reading with the same invalid-box error that a missing edge gives, and none of its values should be stored. Boxes on the limits or crossing the antimeridian must still load.

ReadXml treats a box as valid as soon as north, south, east and west are all non-null. After that single condition it copies the four values into the properties and reads the rotation. Nothing looks at the numbers themselves, so the only invalid box it recognises is an incomplete one. KML gives latitude edges in decimal degrees within 90 of the equator and longitude edges within 180 of the prime meridian, and a value outside those limits is no more usable than a missing one.

Take a box with north 95, south 40, east 10 and west 5. Today no value is null, so North becomes 95 and the method returns normally. With the range check in place, 95 fails the comparison against the latitude limit of 90, and ReadXml throws what ExceptionFactory.CreateInvalidLatLonBox() returns. A box with north 90, south -90, east 180 and west -180 loads today and must keep loading, so both ends of each range are inclusive.

GroundOverlay creates a LatLonBox and calls ReadXml on it while reading its own element. A bad edge therefore travels into the overlay and is found only by whatever later uses the bounds. Failing during the read puts the error next to the data that caused it. Reusing CreateInvalidLatLonBox() means that code which already copes with an incomplete box should cope with an impossible one too. Its message is probably worded for the missing-edge case, so it is worth checking that the text still reads sensibly.

I considered correcting the values instead of refusing them. Clamping north from 95 to 90 would silently move the edge of the image, which hides the mistake and draws the overlay in the wrong place. Wrapping longitudes has a better case, because 190 and -170 name the same meridian, but wrapping each edge separately would shrink a box that spans more than a full turn. Throwing is also what this method already does with a box it cannot use. The cost is that a file with east at 190, which loads today, will now be refused, and that is the one behaviour change a user may notice on otherwise sensible data.

The comparison has to handle NaN as well. Every ordered comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let it through. I write the helper the positive way round: the value is within the limit only if it is at least -limit and at most limit. NaN then fails, and so do both infinities. Whether such a value can arrive depends on the parsing extension, but a plain double parse accepts NaN, so it probably can.

Rotation needs a narrower rule. A missing rotation still becomes 0 through GetValueOrDefault. An angle such as 270 is still a meaningful turn, so I do not impose a range on it and refuse only NaN and infinity. A NaN rotation is awkward today because the comparison with double.Epsilon in ToXml should be false for it, so the element is left out on writing and the bad value disappears without any sign. An infinite rotation would pass that comparison and be written out.

The order of the work matters too. Rotation is currently read after the four edges have been assigned. If its check stayed there, a failure would leave the box half filled. I therefore read and check the rotation before the first assignment, but after the edge checks, so an incomplete box still fails on its edges first. I also leave the relation between edges alone: west 170 with east -170 is a legitimate box across the antimeridian, and I do not want to add a rule about north and south here.

Tests should pin down the inclusive limits, a value just past each limit for all four edges, and NaN for an edge and for the rotation. They should also cover the antimeridian box, a rotation of 270 and an absent rotation, all of which must load. One more test should call ReadXml on an already filled box with a bad rotation and confirm that its earlier values are untouched.

@@ -16,6 +16,17 @@
         private const string sKmlDefaultWest = "west";
         private const string sKmlDefaultRotation = "rotation";
         private const double iKmlDefaultRotation = 0.0;
+
+        /// <summary>
+        /// The largest distance of a latitude from the equator, in decimal degrees.
+        /// </summary>
+        private const double dKmlMaxLatitude = 90.0;
+
+        /// <summary>
+        /// The largest distance of a longitude from the prime meridian, in decimal degrees.
+        /// </summary>
+        private const double dKmlMaxLongitude = 180.0;
+
         private double dNorth;
         private double dSouth;
         private double dEast;
@@ -71,6 +82,10 @@
         /// Reads the values of this <see cref="LatLonBox" /> from an <see cref="XElement" />.
         /// </summary>
         /// <param name="latlonBoxElement">An <see cref="XElement" /> that represents a <see cref="LatLonBox" />.</param>
+        /// <remarks>
+        /// A box with a missing or out of range edge, or with a rotation that is not a finite number, is rejected
+        /// before any value is stored. West may be greater than east, as the box may cross the antimeridian.
+        /// </remarks>
         protected internal void ReadXml(XElement latlonBoxElement)
         {
             if (latlonBoxElement == null) throw ExceptionFactory.CreateArgumentNull(StringDecoder.Decode("", 61240));
@@ -80,12 +95,19 @@
             double? east = latlonBoxElement.ParseKmlElementForOptionalDouble(sKmlDefaultEast);
             if (north == null || south == null || east == null || west == null)
                 throw ExceptionFactory.CreateInvalidLatLonBox();
+            if (!IsWithinLimit(north.Value, dKmlMaxLatitude) || !IsWithinLimit(south.Value, dKmlMaxLatitude))
+                throw ExceptionFactory.CreateInvalidLatLonBox();
+            if (!IsWithinLimit(east.Value, dKmlMaxLongitude) || !IsWithinLimit(west.Value, dKmlMaxLongitude))
+                throw ExceptionFactory.CreateInvalidLatLonBox();
+            double? rotation = latlonBoxElement.ParseKmlElementForOptionalDouble(sKmlDefaultRotation);
+            double rotationValue = rotation.GetValueOrDefault();
+            if (double.IsNaN(rotationValue) || double.IsInfinity(rotationValue))
+                throw ExceptionFactory.CreateInvalidLatLonBox();
             North = north.Value;
             South = south.Value;
             East = east.Value;
             West = west.Value;
-            double? rotation = latlonBoxElement.ParseKmlElementForOptionalDouble(sKmlDefaultRotation);
-            Rotation = rotation.GetValueOrDefault();
+            Rotation = rotationValue;
         }
 
         /// <summary>
@@ -109,5 +131,16 @@
                                                             Rotation.ToString(StringDecoder.Decode("", 58980), CultureInfo.InvariantCulture)));
             return latlonBoxElement;
         }
+
+        /// <summary>
+        /// Determines whether a coordinate lies in the range [-limit, limit]. NaN lies in no range.
+        /// </summary>
+        /// <param name="value">The coordinate in decimal degrees.</param>
+        /// <param name="limit">The largest allowed distance from zero, in decimal degrees.</param>
+        /// <returns>True if the coordinate is within the range, otherwise false.</returns>
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
     }
 }
